When a run is cancelled, TaskLimiter silently drops every queued action that has not started yet, and WaitForCompletionAsync can finish normally as if nothing were left over. An engine that queues one action per machine cannot tell which machines were never touched, so they end without a final status. A caller should be able to supply, along with an action, follow-up work that runs only if that action never starts because of cancellation. It should be finished before WaitForCompletionAsync completes, and its failures should surface there, after any action's own. Existing callers must see no difference.

The consumer loop in RunTasksAsync stops in two ways when the token is cancelled. Either GetConsumingEnumerable throws OperationCanceledException, which the catch block swallows as expected, or WaitHandle.WaitAny returns CancellationHandleIndex and the loop breaks. In both cases the method goes on to await the tasks it has started, and nothing looks at what is left in the queue.

That is reasonable for stopping work, but it loses information. The catch comment itself admits that there may still be tasks in the queue, yet no caller is told so. If the started actions end without throwing, WaitForCompletionAsync completes normally, and a cancelled run looks the same as a full one. The engines that use this class queue work per machine, so for them a dropped action is probably a machine whose status stays at whatever it was before the run.

Take a limiter whose semaphore has two slots and five queued actions, A to E. A and B start and hold both slots. The consumer has already taken C out of the collection and is blocked in WaitAny. Now the token is cancelled. Today WaitAny returns CancellationHandleIndex, the loop breaks, and C is gone altogether, since it is in neither the queue nor _tasks. D and E stay in the collection unread. Once A and B finish, the wait completes and nobody hears about C, D or E.

The detail about C matters most for the design. Reading what remains in the collection afterwards would find D and E but miss C, the one action that was in hand when cancellation arrived. So the consumer has to put that one aside before it breaks, and I give it a field, _interruptedAction, for exactly this. It always precedes whatever is still queued, so taking it first keeps queue order.

A caller could try to solve this outside the class by noting inside each delegate that it has started and comparing afterwards. Every engine would then carry its own bookkeeping for a fact that only the limiter knows directly. Returning a count from WaitForCompletionAsync would be smaller, but a count does not say which machines were skipped. Pairing the follow-up with the action at the moment it is queued gives the caller the right context for free, because the closure already holds the machine. So I add an Add overload that takes a second Func<Task>, and the collection holds a small QueuedAction pair instead of a bare delegate.

Where the follow-ups run needs care. Letting the consumer drain the queue right after cancellation is tempting, but producers may still be adding at that moment, so it would have to block until adding is completed. If a producer throws on cancellation and never reaches WaitForCompletionAsync, that consumer would hang on a pool thread, whereas today it ends. Running them from WaitForCompletionAsync avoids this: CompleteAdding has been called by then, so GetConsumingEnumerable without a token ends as soon as the collection is empty. The price is that a caller who never waits gets no follow-ups, which the comment on the overload says.

Waiting for _consumingTask first also settles the ordering and the threading. By then every started action has finished, so no follow-up overlaps with one, and the write to _interruptedAction has been made before anything reads it. I wait with Task.WhenAny because it does not throw when the consumer has faulted. A failure in A must not be the reason that C, D and E go unreported.

Errors then need an order. A try/finally around the await would be shorter, but an exception thrown from the finally part would replace the one from the action, and callers rely on the latter today. So I let the follow-ups finish under WhenAny as well, then await _consumingTask and after it the follow-up task. If A failed, A's exception is what the caller gets, exactly as now. If only a follow-up failed, its exception comes through instead of disappearing.

The follow-ups run one at a time and take no slot. They are meant for short reports, and making them compete for a machine-wide semaphore after cancellation could leave them waiting on another process. Starting them all at once would be the other extreme when hundreds of machines are queued. Each goes through Task.Run, so a delegate that throws before returning a task still gives a faulted task, and one failure does not stop the rest. Task.WhenAll at the end raises whatever went wrong.

With the same five actions under the new lines, the consumer stores C and breaks. After A and B are done, RunNotStartedActionsAsync lists C, then D and E from the collection, and runs their follow-ups in that order. If D was queued through the one-argument Add, its NotStartedAction is null and it is skipped. If the token is cancelled before the consumer reads anything, the enumerable throws at once, _interruptedAction stays null, and all five come from the collection.

An action that did start never gets its follow-up, even if it sees the cancelled token at once and gives up. The existing comment in the loop notes that a free slot wins over a simultaneous cancellation, so this can happen right at the boundary. Such an action can report for itself, and calling both would produce two reports for one machine. Without cancellation the consumer empties the collection itself, so the drain finds nothing and the follow-ups never run.

Existing callers pass a single delegate and await the result of WaitForCompletionAsync, and both still compile and behave as before. The one-argument Add stays and simply queues a pair without a follow-up. Calling WaitForCompletionAsync a second time is also safe: the stored action is cleared when it is picked up and the collection is empty by then, so nothing runs twice. The header comment and the catch comment have to mention the follow-ups, since they describe what happens to the queue.

Tests should hold every slot with blocked actions, queue a few more with follow-ups, cancel, release the blocked ones, and check that exactly the unstarted ones report, in queue order, including the one the consumer had in hand. Further cases worth pinning down are a token cancelled up front, an uncancelled run where no follow-up is called, a throwing follow-up that does not keep later ones from running, and a failing action whose exception wins over that of a follow-up. Because the semaphore is shared across the machine, such tests should not assume how many slots are free, and should wait for their blocking actions to have started before they cancel.

@@ -4,7 +4,8 @@
  * same slots. Add queues actions. A consumer started in the constructor takes each action in
  * order, waits for a free slot or for cancellation, and starts it; each action releases its slot
  * when done. WaitForCompletionAsync closes the queue and waits for the consumer, which in turn
- * waits for every action it started.
+ * waits for every action it started. Actions still queued at cancellation are never started; for
+ * those that were added with a not-started action, WaitForCompletionAsync then runs it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,7 +39,12 @@
         private readonly WaitHandle[] _semaphoreAndCancellationHandles;
 
         private Semaphore _taskLimiter;
-        private BlockingCollection<Func<Task>> _actions = new BlockingCollection<Func<Task>>();
+        private BlockingCollection<QueuedAction> _actions = new BlockingCollection<QueuedAction>();
+        /// <summary>
+        /// The action which the consumer had already taken from the queue, but not started, when
+        /// cancellation arrived. Null if there is none.
+        /// </summary>
+        private QueuedAction _interruptedAction;
 
         internal TaskLimiter(int maxTasks, CancellationToken cancellationToken)
         {
@@ -85,13 +91,32 @@
 
         internal void Add(Func<Task> action)
         {
-            _actions.Add(action);
+            _actions.Add(new QueuedAction(action, null));
+        }
+
+        /// <summary>
+        /// Queues an action together with one that is run in its place if cancellation keeps it
+        /// from ever starting. The not-started action is run by WaitForCompletionAsync, without
+        /// taking a slot. It is not run for an action that was started and then cancelled.
+        /// </summary>
+        internal void Add(Func<Task> action, Func<Task> notStartedAction)
+        {
+            _actions.Add(new QueuedAction(action, notStartedAction));
         }
 
         internal async Task WaitForCompletionAsync()
         {
             _actions.CompleteAdding();
+
+            // WhenAny does not throw if the awaited task failed, so the not-started actions are
+            // run, and finished, even if a started action threw.
+            await Task.WhenAny(_consumingTask).ConfigureAwait(false);
+            Task notStartedTask = RunNotStartedActionsAsync();
+            await Task.WhenAny(notStartedTask).ConfigureAwait(false);
+
+            // Exceptions from started actions take precedence over those from not-started actions.
             await _consumingTask.ConfigureAwait(false);
+            await notStartedTask.ConfigureAwait(false);
         }
 
         /// <summary>
@@ -110,13 +135,46 @@
             }
         }
 
+        /// <summary>
+        /// Runs the not-started actions one at a time, in queue order. This must only be called
+        /// when adding is completed and the consumer has finished.
+        /// </summary>
+        private async Task RunNotStartedActionsAsync()
+        {
+            var remainingActions = new List<QueuedAction>();
+            if (_interruptedAction != null)
+            {
+                remainingActions.Add(_interruptedAction);
+                _interruptedAction = null;
+            }
+
+            // Adding is completed, so this ends as soon as the queue is empty.
+            remainingActions.AddRange(_actions.GetConsumingEnumerable());
+
+            var notStartedTasks = new List<Task>();
+            foreach (QueuedAction remainingAction in remainingActions)
+            {
+                if (remainingAction.NotStartedAction == null)
+                {
+                    continue;
+                }
+
+                // A failure must not keep the later ones from running, so it is raised at the end.
+                Task notStartedTask = Task.Run(remainingAction.NotStartedAction);
+                notStartedTasks.Add(notStartedTask);
+                await Task.WhenAny(notStartedTask).ConfigureAwait(false);
+            }
+
+            await Task.WhenAll(notStartedTasks).ConfigureAwait(false);
+        }
+
         private async Task RunTasksAsync(CancellationToken cancellationToken)
         {
             try
             {
                 // Blocks until an action is queued, adding is completed, or the token is
                 // cancelled, which throws.
-                foreach (Func<Task> action in _actions.GetConsumingEnumerable(cancellationToken))
+                foreach (QueuedAction queuedAction in _actions.GetConsumingEnumerable(cancellationToken))
                 {
                     // WaitAny returns the lowest signalled index, so when a slot is free and
                     // cancellation is also signalled, the action still starts. On cancellation
@@ -124,22 +182,41 @@
                     // RunActionAndReleaseLimiterAsync.
                     if (WaitHandle.WaitAny(_semaphoreAndCancellationHandles) == CancellationHandleIndex)
                     {
+                        // This action is no longer in the queue, so it has to be remembered here.
+                        _interruptedAction = queuedAction;
                         break;
                     }
 
                     // The running task is kept so that it can be awaited at the end; exceptions
                     // from actions surface through WaitForCompletionAsync.
-                    _tasks.Add(RunActionAndReleaseLimiterAsync(action));
+                    _tasks.Add(RunActionAndReleaseLimiterAsync(queuedAction.Action));
                 }
             }
             catch (OperationCanceledException)
             {
-                // Expected, since there may still be tasks in the queue.
+                // Expected, since there may still be tasks in the queue. They are left there for
+                // WaitForCompletionAsync, which runs their not-started actions.
             }
 
             // Waits for all tasks which have been started to complete.
             await Task.WhenAll(_tasks)
                 .ConfigureAwait(false);
         }
+
+        private sealed class QueuedAction
+        {
+            internal QueuedAction(Func<Task> action, Func<Task> notStartedAction)
+            {
+                Action = action;
+                NotStartedAction = notStartedAction;
+            }
+
+            internal Func<Task> Action { get; }
+
+            /// <summary>
+            /// Null if nothing is to be run when the action is never started.
+            /// </summary>
+            internal Func<Task> NotStartedAction { get; }
+        }
     }
 }
